Saving the store location edit page always answers with the same "Update Successfully", whether the user altered one field, several, or nothing. An untouched form is processed as a real update and leaves an audit entry for a change that never happened.

After a successful save, the confirmation should name the fields that differ from the stored record, following the current text. If nothing differs, the page should say there are no changes to save, and no update or audit entry should result. The time order check, and saves where no stored record is found, should behave as they do now.

The update path builds a StoreLocation from the posted fields and checks that the end time is not earlier than the start time. After that it never looks at what is already stored. When the save succeeds it writes an audit entry carrying the Code and puts the fixed text "Update Successfully" in TempData. Nothing in that sequence knows whether the user altered anything, so the message cannot say.

That matters because this form holds eight editable values, among them two times and three flags. A user who means to move the closing time and accidentally flips a flag gets exactly the same confirmation as one who did only what they intended. A user who presses save on an untouched form is told an update took place, and the audit trail agrees with them.

The information needed is already within reach. The GET side reads the record through GetStoreLocationList, filtered by StoreLocationId and OrgId, and copies Code, Title, LocationId, both times and the three flags from it. Those are the same values the form posts back, so the same read supplies a complete basis for comparison. I move that request into GetStoreLocationRows and use it from both getControlsValue and ModifySubLocationMaster, so that the two cannot drift apart in how they filter.

An alternative is to carry the original values in hidden fields and compare against those. I prefer the fresh read. Hidden fields would need the page markup to change too, and they would describe what the form showed when it was opened, not what the save is about to overwrite. If a colleague renames the location while my form is open, my post puts the old title back. Comparing with the stored row lists Title in the confirmation, which is the honest account of what the save did.

The comparison sits directly after the time order check and before the reference check for obsolete records. An end time before the start time therefore still gives its own message and -105 first. Placing it ahead of the reference check has one deliberate consequence: an untouched record that is already obsolete and is referenced elsewhere is now told there is nothing to save. No one is marking it obsolete at that moment, so a refusal would be misleading.

Times need some care. The form shows hours and minutes only, while a stored FromTime could carry seconds or a different date part from the 0001 date the post is rebuilt with. Comparing the DateTime values directly could report a change the user never made. I compare both sides in the same 12-hour text that the form displays, and I give that format one name, shared by the display lines and the comparison. A stored 14:30:45 and a posted "02:30 PM" both become "02:30 PM" and count as equal.

Text has a similar trap. A blank text box normally binds as null, whereas the stored Code or Title may come back as an empty string. I treat null and empty as the same text, so an empty title left empty is not a change. Any other difference, including one of letter case or a trailing space, still counts, because the user may well be correcting exactly that.

Take a stored record with title "Main Store", start 09:00 AM and end 05:00 PM. If the user posts it with the end moved to 06:00 PM and the save succeeds, the present message is "Update Successfully"; the new one is "Update Successfully: End Time". If the title is altered as well, it reads "Update Successfully: Title, End Time", in the fixed order in which the fields are compared. If the same record is posted untouched, it passes the time check today and carries on toward the update; with the comparison in place the list is empty, the message is "No changes to save", and the method returns before any update or audit call.

That early return needs a code of its own. I use -106, named NothingChangedCode, which is distinct from the -105 of the time check and from the -101 used for a duplicate code. A negative value also fits the convention that negative codes keep the posted values on the form, so the user stays on the record they were viewing. The message goes into TempData["Message"] and not the error slot, since nothing went wrong.

If the read returns no list, or no row with this Id, there is nothing to compare with. I let the update go ahead in that case, as it does now, and a success then shows the plain "Update Successfully" because the list of changed fields is empty. Refusing to save there would be a new failure that nobody asked for. Several rows with one Id would make SingleOrDefault throw, just as it does when the form is loaded.

I name only the fields and leave out old and new values. A title can be long, and a location would appear as a bare number unless it were looked up, so the confirmation would turn into a small report. The audit text also stays as it is, "Code =" followed by the code, because something may probably search or parse those entries. The cost of the feature is one more read per save, which is acceptable on a master data screen that is edited rarely. It is still worth checking whether any script matches the success text exactly, since that text now has a suffix.

Tests should pin down the untouched post, with no update call and no audit entry, a single changed field, and two changed fields in their listed order. They should also cover stored seconds that do not count as a change, null against empty text, an end time before the start on an otherwise untouched record, and a missing stored row that still reaches the update. The file's opening summary and the remark on StoreLocationMasterDBObject need to follow, because both describe a flow without the comparison or its shared read.

@@ -2,8 +2,9 @@
  * Drives the edit page for a single store location. GET decodes the Id, loads the location
  * dropdown and copies the matching record into bound properties, with the times as 12-hour
  * strings. POST rebuilds a StoreLocation from the posted fields and checks that the end time is
- * not before the start time. It also checks that a location being made obsolete is not referenced
- * elsewhere, then saves and reports the outcome through TempData. Delete repeats the reference
+ * not before the start time. A post that matches the stored record is reported as unchanged and is
+ * not saved. Otherwise it checks that a location being made obsolete is not referenced elsewhere,
+ * then saves and reports the outcome and the changed fields through TempData. Delete repeats the reference
  * check before removing the row, and a successful save or delete clears four cached location lists
  * and writes an audit entry.
  */
@@ -31,9 +32,13 @@
 {
     public class UpdateModel : MasterPageModel
     {
+        // Times are shown on the form, and compared with the stored record, in this 12-hour form.
+        private const string TimeDisplayFormat = "hh:mm tt";
+        // Returned by ModifySubLocationMaster when the posted values match the stored record.
+        private const long NothingChangedCode = -106;
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
-        /// Each access creates a new StoreLocationMasterDB, so getControlsValue and
+        /// Each access creates a new StoreLocationMasterDB, so GetStoreLocationRows and
         /// ModifySubLocationMaster do not share an instance.
         /// </summary>
         public StoreLocationMasterDB StoreLocationMasterDBObject { get { return new StoreLocationMasterDB(strConnectionString); } }
@@ -191,16 +196,12 @@
         #region Getting Controls Values
         public async Task getControlsValue(int Id)
         {
-            StoreLocation objStoreLocation = new StoreLocation();
-            objStoreLocation.StoreLocationId = Id;
-            objStoreLocation.OrgId = (int)short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-            // The filter carries only StoreLocationId and OrgId. The returned list is then
-            // narrowed to this Id with SingleOrDefault, which throws if several rows share it and
-            // yields null if none match.
-            List<StoreLocation> _StoreLocationData = await StoreLocationMasterDBObject.GetStoreLocationList(objStoreLocation, true);
+            // The returned list is narrowed to this Id with SingleOrDefault, which throws if
+            // several rows share it and yields null if none match.
+            List<StoreLocation> _StoreLocationData = await GetStoreLocationRows(Id);
             if (_StoreLocationData != null)
             {
-                objStoreLocation = _StoreLocationData.SingleOrDefault(x => x.StoreLocationId == Id);
+                StoreLocation objStoreLocation = _StoreLocationData.SingleOrDefault(x => x.StoreLocationId == Id);
                 if (objStoreLocation != null)
                 {
                     StoreLocationId = objStoreLocation.StoreLocationId;
@@ -209,8 +210,8 @@
                     LocationId = objStoreLocation.LocationId;
                     // Times are shown in 12-hour form: 14:30 becomes "02:30 PM", which is the form
                     // ModifySubLocationMaster parses back.
-                    OPDStartTime = objStoreLocation.FromTime.ToString("hh:mm tt");
-                    OPDEndTime = objStoreLocation.ToTime.ToString("hh:mm tt");
+                    OPDStartTime = objStoreLocation.FromTime.ToString(TimeDisplayFormat);
+                    OPDEndTime = objStoreLocation.ToTime.ToString(TimeDisplayFormat);
                     IsObsolete = objStoreLocation.IsObsolete;
                     IsActiveHealth = objStoreLocation.IsActiveHealth;
                     IsOPDSetup = objStoreLocation.IsOPDSetup;
@@ -252,6 +253,22 @@
                 return -105;
             }
 
+            // The stored record is read before the update so that the posted values can be compared
+            // with it. Without a stored record the update goes ahead and its result decides the
+            // message.
+            List<StoreLocation> _StoredRows = await GetStoreLocationRows(StoreLocationId);
+            StoreLocation _StoredLocation = _StoredRows?.SingleOrDefault(x => x.StoreLocationId == StoreLocationId);
+            List<string> _ChangedFields = new List<string>();
+            if (_StoredLocation != null)
+            {
+                _ChangedFields = GetChangedFields(_StoredLocation, _StoreLocationData);
+                if (_ChangedFields.Count == 0)
+                {
+                    TempData["Message"] = "No changes to save";
+                    return NothingChangedCode;
+                }
+            }
+
             bool _IsReferredInTransaction = false;
             // The reference check applies only when the record is being marked obsolete. Its -101
             // shares its value with the duplicate-code result below, but the TempData text
@@ -280,7 +297,9 @@
                 // The audit entry is written only on success and records the saved Code with the
                 // session identity.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 71, "Update", 0, "Code =" + Code, 3, 2023);
-                TempData["Message"] = "Update Successfully";
+                TempData["Message"] = _ChangedFields.Count > 0
+                    ? "Update Successfully: " + string.Join(", ", _ChangedFields)
+                    : "Update Successfully";
             }
             else if (errorCode == -101)
             {
@@ -312,6 +331,38 @@
             Title = "";
             await LoadLocationMaster();
         }
+
+        #region Methods to Read and Compare the Stored Record
+        /// <summary>
+        /// Reads the store location rows for the given Id. The filter carries only StoreLocationId
+        /// and OrgId.
+        /// </summary>
+        private async Task<List<StoreLocation>> GetStoreLocationRows(int Id)
+        {
+            StoreLocation objStoreLocation = new StoreLocation();
+            objStoreLocation.StoreLocationId = Id;
+            objStoreLocation.OrgId = (int)short.Parse(SecuritySession.UserProfile.OrgId.ToString());
+            return await StoreLocationMasterDBObject.GetStoreLocationList(objStoreLocation, true);
+        }
+
+        /// <summary>
+        /// Lists the names of the form fields whose posted value differs from the stored one. Null
+        /// and empty text count as equal, and times are compared as the form shows them.
+        /// </summary>
+        private List<string> GetChangedFields(StoreLocation stored, StoreLocation posted)
+        {
+            List<string> changedFields = new List<string>();
+            if ((stored.Code ?? "") != (posted.Code ?? "")) { changedFields.Add("Code"); }
+            if ((stored.Title ?? "") != (posted.Title ?? "")) { changedFields.Add("Title"); }
+            if (stored.LocationId != posted.LocationId) { changedFields.Add("Location"); }
+            if (stored.FromTime.ToString(TimeDisplayFormat) != posted.FromTime.ToString(TimeDisplayFormat)) { changedFields.Add("Start Time"); }
+            if (stored.ToTime.ToString(TimeDisplayFormat) != posted.ToTime.ToString(TimeDisplayFormat)) { changedFields.Add("End Time"); }
+            if (stored.IsObsolete != posted.IsObsolete) { changedFields.Add("Obsolete"); }
+            if (stored.IsActiveHealth != posted.IsActiveHealth) { changedFields.Add("Active Health"); }
+            if (stored.IsOPDSetup != posted.IsOPDSetup) { changedFields.Add("OPD Setup"); }
+            return changedFields;
+        }
+        #endregion
 
         #region Method to Load StoreLocation Master LOV
         private async Task LoadLocationMaster()
